Music can be started and replaced, but nothing ends it, and every change of track is a hard cut: the old track breaks off and the new one begins at full stored volume. Moving between scenes sounds rough as a result. I want a configurable fade time for music, so the old track fades out before the new one fades in, and a way to stop music that uses the same fade. CurrentMusic should name the requested track at once, and nothing after a stop. A track requested again while still fading out should carry on. By default, switches stay instant.

PlayMusic ends by recording the name in CurrentMusic, putting the new clip on the single music source and calling Play. Whatever the source was playing is gone in that instant, and the new track comes in at whatever volume the source already has. There is no moment in which the volume moves, so every switch is audible as a cut.

The second gap sits beside it. The only way the music changes is by naming another clip that loads; a name that does not load leaves the old track playing, as the comment above the assignment says. A scene that wants silence has to mute or turn the volume down, and both of those are stored player settings, so they are the wrong tool. A stop belongs with the fade, because ending a track abruptly is the same roughness as replacing it abruptly.

The main design question is where the fade lives. The tempting route is to call SetVolume repeatedly, but that writes PlayerPrefs, so a fade would overwrite the player's own choice, and an interrupted one would leave the music quiet for good. I keep a separate level, _musicFade, between 0 and 1, and the source's volume becomes the stored volume times that level. The stored value is only ever read.

That makes the volume line in ApplySettings part of the work. Today it assigns GetVolume(TypeSoundX.Music) directly, so moving a volume slider in the middle of a fade would jump the source to full stored volume. Say the level is 0.25 and the player sets music to 0.5: the present line would put 0.5 on the source, while the new one gives 0.125, and the fade continues smoothly from there. Mute needs nothing, since it is a separate property of the source.

I considered a second music source and a true crossfade. It would need two sources kept in step for volume and mute, and a rule for a third track arriving while two are sounding. The class is built around one music source, and fading out and then in on that source gives a gentle change with much less state. The price is that a switch takes twice the fade time in total, which the comment on the new MusicFadeTime field spells out.

For the stepping I use a coroutine rather than an Update method. BCSound derives from SSoundManager, and if it has an Update of its own, Unity would call that one and a private Update in the base would silently never run. A coroutine avoids that trap. It does leave one thing to check: if the subclass calls StopAllCoroutines, it would freeze a fade halfway.

With MusicFadeTime at its default of 0, a switch takes the direct branch: clip set, Play called, and the volume left untouched unless a fade was in progress. Suppose the stored volume is 0.8 and track B replaces A. Both now and with a fade time of 0, B starts immediately and the source stays at 0.8. With a fade time of 2 and frames of half a second, A goes to 0.6, 0.4, 0.2 and 0, then B starts silent and climbs back to 0.8 over the next four frames.

CurrentMusic has to mean something definite while two names are in play. I set it to the requested track straight away, as happens now, so whoever asks for it sees the name they passed. The check at the top of PlayMusic then does the right thing by itself: asking for B again while A is still fading finds the name equal and the source playing, and returns without disturbing the fade. The comment there talks only about a track that is still playing or one that has stopped, so it needs a sentence about this case.

Going back is the more interesting case. If A is fading out in favour of B and somebody asks for A again, the name differs, so the request goes through. Finishing the fade and restarting A from its beginning would sound silly when A is still audible. I therefore recognise that a fade was running and that the source already holds the wanted clip, and just bring the level up again from where it is. I tie this to a running fade so that instant switches behave as they do today.

Repeated calls need care too. If a caller asks for a track every frame while nothing is playing, and the coroutine is what starts the clip a frame later, each call would cancel the previous coroutine and the track would never begin. So when the source is silent, the clip starts immediately at level 0 and the coroutine only raises it. StopMusic has the same hazard, and it returns early when CurrentMusic is already null, which covers both a finished stop and one still fading.

Unity runs a coroutine up to its first yield inside StartCoroutine. If the body could finish before yielding, it would clear _fadeRoutine and the assignment would then set it again, leaving a fade that seems to run forever. Both loops therefore yield before they step, so at least one frame always passes. The fade time is read once at the start, because a value changed to 0 or below on the way would spoil the division.

An inactive GameObject cannot start a coroutine, so there the switch is immediate. If the object is deactivated during a fade, the coroutine dies while _fadeRoutine is still set and the level is stuck in between. The next switch treats that as an interrupted fade: it either puts the level back to 1 or, with fading on and the source silent, starts again from 0.

I step with Time.unscaledDeltaTime. A game that pauses by setting Time.timeScale to 0 still plays audio, and a pause menu is a likely moment for a music change; scaled time would hold the fade still until play resumes. A long hitch makes a larger step, and MoveTowards stops at the target, so the level never leaves the range.

Tests should run in play mode. With the default fade time, a switch changes the clip and plays it within the call. With a positive one, the old clip stays on the source until its volume reaches 0, the new one ends at the stored volume, and that stored value is the same before and after. I would also pin CurrentMusic during a fade and its null after StopMusic, a returning track keeping its playback position, a volume change partway through, and StopMusic called before any music has played doing nothing.

@@ -4,8 +4,11 @@
  * name. Volume and mute for music and sound live in PlayerPrefs, under keys made of the SetKey
  * prefix, the TypeSoundX value and "Volume" or "Mute". Each setter writes PlayerPrefs and then
  * ApplySettings pushes the values onto every existing source. PlaySound and PlayMusic call Init
- * themselves, so the music source exists before use.
+ * themselves, so the music source exists before use. With MusicFadeTime above 0 a coroutine fades
+ * the old track out and then the new one in. A fade scales the stored music volume and never
+ * writes it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
         public string SoundPath = "Sound/";
 
         /// <summary>
+        /// Seconds in which a music track fades out, and again in which the next one fades in, so a
+        /// switch takes twice this time. With 0, the default, music switches and stops at once.
+        /// </summary>
+        public float MusicFadeTime = 0f;
+
+        /// <summary>
         /// Empty by default, so until SetKey runs the keys are only the type followed by "Volume"
         /// or "Mute".
         /// </summary>
@@ -23,7 +32,15 @@
         AudioSource _musicSource;
         readonly List<AudioSource> _soundSources = new List<AudioSource>();
         readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
-
+        // Share of the stored music volume that is heard: 1 normally, between 0 and 1 in a fade.
+        float _musicFade = 1f;
+        // Not null while a fade runs, or when one was cut off by deactivating the GameObject.
+        Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// The track asked for last. It changes at the start of a fade, while the old track can
+        /// still be heard, and is null after StopMusic.
+        /// </summary>
         public string CurrentMusic { get; private set; }
         public string LastSound { get; private set; }
 
@@ -92,7 +109,8 @@
         {
             Init();
             // The same name that is still playing is not restarted, but a stopped track with that
-            // name is played again.
+            // name is played again. During a fade the source may still play the old track, and the
+            // one asked for is then already on its way.
             if (CurrentMusic == musicName && _musicSource.isPlaying)
             {
                 return;
@@ -105,8 +123,22 @@
             // CurrentMusic changes only after the clip loads, so a bad name leaves the old track
             // playing.
             CurrentMusic = musicName;
-            _musicSource.clip = clip;
-            _musicSource.Play();
+            SwitchMusic(clip);
+        }
+
+        /// <summary>
+        /// Ends the music, fading it out first when MusicFadeTime is above 0.
+        /// </summary>
+        public void StopMusic()
+        {
+            // Null means that no music was started or that it is already stopping. Going on would
+            // restart the fade on every call.
+            if (CurrentMusic == null)
+            {
+                return;
+            }
+            CurrentMusic = null;
+            SwitchMusic(null);
         }
 
         public float GetVolume(TypeSoundX type)
@@ -136,6 +168,89 @@
         {
             PlayerPrefs.SetInt(_key + type + "Mute", isMute ? 1 : 0);
             ApplySettings();
+        }
+
+        // Moves the music source over to the clip, or to silence when the clip is null.
+        void SwitchMusic(AudioClip clip)
+        {
+            bool wasFading = _fadeRoutine != null;
+            if (wasFading)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            bool isPlaying = _musicSource.isPlaying;
+            // An inactive GameObject cannot start coroutines, and silence needs no fade out.
+            if (MusicFadeTime <= 0f || !gameObject.activeInHierarchy || (clip == null && !isPlaying))
+            {
+                StartClip(clip);
+                if (wasFading)
+                {
+                    // The interrupted fade left the level somewhere between 0 and 1.
+                    SetMusicFade(1f);
+                }
+                return;
+            }
+            // A track called back while it fades out comes up again from where it is.
+            bool isInPlace = wasFading && _musicSource.clip == clip;
+            if (!isPlaying)
+            {
+                // Started here and not in the coroutine, so that repeated calls cannot delay it.
+                SetMusicFade(0f);
+                StartClip(clip);
+                isInPlace = true;
+            }
+            _fadeRoutine = StartCoroutine(FadeMusic(clip, isInPlace));
+        }
+
+        // Both loops yield before they step, so _fadeRoutine is assigned before it is cleared here.
+        IEnumerator FadeMusic(AudioClip clip, bool isInPlace)
+        {
+            // Read once, so a new MusicFadeTime counts from the next switch.
+            float fadeTime = MusicFadeTime;
+            if (!isInPlace)
+            {
+                do
+                {
+                    yield return null;
+                    // Unscaled time, because audio goes on while Time.timeScale is 0.
+                    SetMusicFade(Mathf.MoveTowards(_musicFade, 0f, Time.unscaledDeltaTime / fadeTime));
+                }
+                while (_musicFade > 0f);
+                StartClip(clip);
+            }
+            if (clip != null)
+            {
+                do
+                {
+                    yield return null;
+                    SetMusicFade(Mathf.MoveTowards(_musicFade, 1f, Time.unscaledDeltaTime / fadeTime));
+                }
+                while (_musicFade < 1f);
+            }
+            else
+            {
+                // The source is stopped, and the next track may start without a fade.
+                SetMusicFade(1f);
+            }
+            _fadeRoutine = null;
+        }
+
+        void StartClip(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                _musicSource.Stop();
+                return;
+            }
+            _musicSource.clip = clip;
+            _musicSource.Play();
+        }
+
+        void SetMusicFade(float level)
+        {
+            _musicFade = level;
+            _musicSource.volume = GetVolume(TypeSoundX.Music) * _musicFade;
         }
 
         AudioClip GetClip(string clipName)
@@ -164,7 +279,8 @@
         {
             if (_musicSource != null)
             {
-                _musicSource.volume = GetVolume(TypeSoundX.Music);
+                // Keeps the level of a running fade when the stored volume changes.
+                _musicSource.volume = GetVolume(TypeSoundX.Music) * _musicFade;
                 _musicSource.mute = IsMusicMute;
             }
             foreach (AudioSource source in _soundSources)
